In the scenario secrets code, several decisions are written out more than once. The choice to mask, keep or descend into a value appears separately for object properties and array items. Following a referenced variable appears separately for the `env.` and `${...}` forms. The target name of a `variable.set` step is worked out twice in one condition. Anyone adjusting one copy has to remember the other. Each decision should be stated in a single place, with every masked result, collected value and accepted reference form staying exactly as it is today.

`RedactNode` walks a JSON tree and has one branch for objects and one for arrays. Inside each loop the same decision is spelled out: if the position is sensitive, take the text, and if it is non-empty and not a reference, write `Redacted`; otherwise, if the child is a string, pass it through `RedactString`; otherwise recurse. The only real differences are where the child comes from, where the result goes, and that an object also looks at the property name to decide sensitivity. The comment explaining why references and empty text survive sits only in the object branch, so a reader of the array branch has to find it elsewhere.

`CollectValue` has a similar pair. Text starting with `env.` yields one name, text made of `${...}` references yields one or more, and after that both branches do the same thing: add the name to `names`, look it up in `variables`, and collect the value it holds. The `names.Add` guard is what stops a cycle, so having it twice means two places where it must stay right. The third case is small: the condition in `Collect` evaluates the same `Convert.ToString(...) ?? ""` expression once for `names.Contains` and again for `IsSensitive`.

For the masking walk I want one helper, `RedactChild`, that takes the child, the secrets and the sensitivity already worked out for it. It returns the replacement string, or null when the node stays where it is and only its contents may have changed. The object branch keeps computing `propertySensitive` from the name, since arrays have no names, and the array branch passes `sensitive` straight through. Each loop then only assigns a replacement when there is one.

The tempting shorter shape is a helper that always returns a node, with the loop always assigning it back. I avoid that because a `JsonNode` already attached to a parent cannot simply be assigned again: `JsonArray` rejects a node that has a parent, even if it is the same node in the same slot. Returning null for "leave it in place" sidesteps that and keeps today's rule that containers are changed in place while strings are replaced.

Null as a signal is safe here. `RedactString` returns a non-null string and the mask is a constant, so null can only come from the last path. An empty string is a real result, not null, so `is { } replacement` still matches it and the empty text is written back just as it is now. A JSON null child is neither an object nor an array, so the recursive call does nothing with it and the slot keeps its null.

Take an object with `password` set to the number 1234, `authCode` set to an empty string and `token` set to `${t}`. Today the first becomes `******`, the second stays empty because of the `IsNullOrEmpty` test, and the third stays `${t}` unless a known secret happens to match inside it. Through `RedactChild` the same tests run in the same order on the same values, so the three results are identical. An array under a sensitive name holding `abc`, 7 and `${a}` gives `******`, `******` and `${a}` both ways.

For collection, `IsReference` already answers true for both forms, because its last clause accepts anything starting with `env.`. That lets `CollectValue` ask one question and then loop over the names, which come from a small `ReferencedNames` function. It must test the `env.` prefix first, as the present branches do: `env.${a}` today counts as the single name `${a}`, not as the name `a`, and that order preserves it.

With `variables` mapping `a` to `x` and `b` to `y`, the text `${a}${b}` adds both names and collects `x` and `y`, and `env.a` adds `a` and collects `x`, before and after. The bare text `env.` yields an empty name today, and `text[4..]` still yields it. The one difference is that an `env.` string now also passes through the `Reference` pattern inside `IsReference` before its prefix is checked, which costs a little work and changes no answer. Literal text still falls to the `else if` that adds it to `values`.

No signature that the rest of the program relies on moves. The store and the runner call `RedactYaml`, `Collect`, `Clone`, `Describe` and `RegisterParameters`, and both helpers are private, so nothing outside has to follow. The explanatory comment moves into `RedactChild`, where it covers properties and items alike.

A test should pin equivalence rather than anything new. I would clone an object and an array with the same children under a sensitive name (a string, a number, an empty string, a null, a reference, a nested object) and expect matching outcomes. On the collection side, `env.a`, `${a}${b}` and a cycle between two variables cover the shared loop, and a `variable.set` step without a name covers the `""` fallback.

@@ -68,7 +68,8 @@
             names_Before = names.Count;
             foreach (var step in assignments)
             {
-                if (!names.Contains(Convert.ToString(step.Parameters.GetValueOrDefault("name")) ?? "") && !IsSensitive(Convert.ToString(step.Parameters.GetValueOrDefault("name")) ?? "")) continue;
+                var name = Convert.ToString(step.Parameters.GetValueOrDefault("name")) ?? "";
+                if (!names.Contains(name) && !IsSensitive(name)) continue;
                 CollectValue(JsonSerializer.SerializeToNode(step.Parameters.GetValueOrDefault("value")), variables, names, values);
             }
         } while (names.Count > names_Before);
@@ -138,31 +139,35 @@
             foreach (var pair in obj.ToArray())
             {
                 var propertySensitive = sensitive || IsSensitive(pair.Key);
-                if (propertySensitive)
-                {
-                    var text = Text(pair.Value);
-                    // References are kept so the masked YAML can still run with supplied values. A
-                    // number under a sensitive name also becomes the string mask. Empty text holds no
-                    // secret and stays empty, so a saved definition's blank authCode can still run.
-                    if (!string.IsNullOrEmpty(text) && !IsReference(text)) { obj[pair.Key] = Redacted; continue; }
-                }
-                if (pair.Value is JsonValue value && value.TryGetValue<string>(out var stringValue)) obj[pair.Key] = RedactString(stringValue, secrets);
-                else RedactNode(pair.Value!, secrets, propertySensitive);
+                if (RedactChild(pair.Value, secrets, propertySensitive) is { } replacement) obj[pair.Key] = replacement;
             }
         }
         else if (node is JsonArray array)
         {
             for (var index = 0; index < array.Count; index++)
             {
-                if (sensitive)
-                {
-                    var text = Text(array[index]);
-                    if (!string.IsNullOrEmpty(text) && !IsReference(text)) { array[index] = Redacted; continue; }
-                }
-                if (array[index] is JsonValue value && value.TryGetValue<string>(out var stringValue)) array[index] = RedactString(stringValue, secrets);
-                else RedactNode(array[index]!, secrets, sensitive);
-            }
-        }
+                if (RedactChild(array[index], secrets, sensitive) is { } replacement) array[index] = replacement;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the string that replaces a property or array item, or null when the node stays in
+    /// place and at most its contents were masked.
+    /// </summary>
+    private static string? RedactChild(JsonNode? child, string[] secrets, bool sensitive)
+    {
+        if (sensitive)
+        {
+            var text = Text(child);
+            // References are kept so the masked YAML can still run with supplied values. A number
+            // under a sensitive name also becomes the string mask. Empty text holds no secret and
+            // stays empty, so a saved definition's blank authCode can still run.
+            if (!string.IsNullOrEmpty(text) && !IsReference(text)) return Redacted;
+        }
+        if (child is JsonValue value && value.TryGetValue<string>(out var stringValue)) return RedactString(stringValue, secrets);
+        RedactNode(child!, secrets, sensitive);
+        return null;
     }
 
     private static string RedactString(string text, string[] secrets)
@@ -204,16 +209,10 @@
         var text = Text(node);
         if (text is not null)
         {
-            if (text.StartsWith("env.", StringComparison.Ordinal))
-            {
-                var name = text[4..];
-                if (names.Add(name) && variables.TryGetValue(name, out var value)) CollectValue(JsonValue.Create(value), variables, names, values);
-            }
-            else if (IsReference(text))
-            {
-                foreach (Match match in Reference.Matches(text))
+            if (IsReference(text))
+            {
+                foreach (var name in ReferencedNames(text))
                 {
-                    var name = match.Groups[1].Value;
                     if (names.Add(name) && variables.TryGetValue(name, out var value)) CollectValue(JsonValue.Create(value), variables, names, values);
                 }
             }
@@ -255,6 +254,11 @@
     /// </summary>
     private static bool IsReference(string text) => Reference.IsMatch(text) && Reference.Replace(text, "").Length == 0 || text.StartsWith("env.", StringComparison.Ordinal);
     /// <summary>
+    /// For text that IsReference accepts: everything after a leading env. as one name, otherwise
+    /// the name inside each ${...}.
+    /// </summary>
+    private static IEnumerable<string> ReferencedNames(string text) => text.StartsWith("env.", StringComparison.Ordinal) ? new[] { text[4..] } : Reference.Matches(text).Select(match => match.Groups[1].Value);
+    /// <summary>
     /// Strings are returned as-is and numbers as their JSON text, while booleans, null and
     /// containers give null.
     /// </summary>
